Setting a WHERE condition on a SELECT statement can go wrong without any sign. If the only column list or FROM child is the first child, as in a statement that opens with FROM, the condition is silently discarded and the query runs unfiltered. If a statement holds more than one WHERE node, the condition is written to a different node from the one that is read back. A condition that is set should take effect in both cases and be the one returned afterwards. Statements with neither a column list nor a FROM, and null conditions, should behave as they do now.

The statement has three helpers around its WHERE clause: GetWhereCondition reads the operand, SetWhereCondition writes it, and HasWhere reports whether there is one. Each has its own loop over the children, and the loops do not follow the same rule. SetWhereCondition also has a fault of its own on the path where no WHERE exists yet. Together these mean that a caller can set a condition and then neither see it in the SQL nor get it back.

The worse of the two is the bounds check. When there is no WHERE node, i holds the position of the last column list or FROM child, after which the new WHERE belongs. The check is i <= 0, so it returns both for -1, which means nothing was found, and for 0, which is a perfectly good position. Index 0 is simply the first child. The method returns void, so the caller gets no hint that its filter is gone.

Take a statement whose children are FROM and ORDER BY. The position found is 0, the present check returns, and the children stay FROM, ORDER BY with the condition lost. With i < 0 the method carries on, the WHERE goes in at index 1, and the children become FROM, WHERE, ORDER BY. A lone column list, as in a SELECT without FROM, behaves the same way: today nothing happens, afterwards the WHERE follows it at index 1. That StartsWithColumnList exists at all suggests that statements without a leading column list do turn up.

The second fault is about which node counts. GetWhereCondition breaks at the first WHERE node. The search in SetWhereCondition has no break, so it ends up with the last one. With a single WHERE this makes no difference, which is probably why it is easy to miss.

With children COLUMNS, FROM, WHERE a, WHERE b, setting c today replaces b at index 3, and reading the condition back still gives a. Under one shared rule the write lands on index 2, and the read gives c. The node holding b keeps its operand. I do not want to merge or drop a second WHERE here, because how such a tree should be normalised is a separate question and nobody calling a setter would expect it.

I could fix this by adding a break to the loop in SetWhereCondition. That would work, but it leaves three loops that must be kept in step by hand, and they already follow different rules. I prefer one private lookup, IndexOfWhere, which returns the position of the first WHERE child or -1, and which all three helpers use. An index suits better than a node, because HasWhere only needs to know whether a match exists, whatever the class of the matching child.

The choice of first over last is deliberate. Making the reader take the last node would also bring the two into agreement, but it would change what GetWhereCondition returns for code that only reads. Moving the writer to the node already being read leaves every plain read alone and changes only the call that is inconsistent now.

Some behaviour has to stay put. A null condition still returns without touching anything, so the setter still cannot remove a WHERE. A statement with neither a column list nor a FROM child still gives -1 and is left as it is; throwing there would be louder, but it would turn a quiet no-op into a failure for existing callers. IndexOfWhere tolerates null children, so HasWhere no longer needs its own guard and still answers false for an empty statement. The as casts remain, so a child that passes the test without being an ExpressionKeyword still gives a null operand on reading.

One thing deserves a check. GetWhereCondition currently enumerates the statement itself, while the other two go through _children. I expect the enumerator to yield those same direct children in order, in which case the switch changes nothing, but that should be confirmed against the base class. The callers I know of use IsSelect, SetNameResolutionEnabled and the constructor, none of which is affected.

Tests should pin down the round trip: after setting a condition, GetWhereCondition returns that same expression and HasWhere is true. The cases worth having are a lone FROM, a lone column list, FROM followed by ORDER BY with the WHERE landing between them, and two WHERE nodes where the first takes the new operand and the second keeps its own. I would add a statement with neither a column list nor a FROM, and a null condition on an existing WHERE, both of which must leave the children as they were.

@@ -177,19 +177,10 @@
          */
         internal TalreVia.Expression GetWhereCondition()
         {
-            CodeGen.Pages.ExpressionKeyword r = null;
-            #region 判2
-            // Stops at the first WHERE node. The result is that node's operand, or null when the
-            // statement has no WHERE.
-            foreach (TalreVia.Expression ce in this)
-            {
-                if (CodeGen.Pages.ExpressionKeyword.IsExpressionKeywordNode(ce))
-                {
-                    r = ce as CodeGen.Pages.ExpressionKeyword;
-                    break;
-                }
-            }
-            #endregion
+            // The result is the operand of the first WHERE node, or null when the statement has no
+            // WHERE.
+            int i = IndexOfWhere();
+            CodeGen.Pages.ExpressionKeyword r = i < 0 ? null : _children[i] as CodeGen.Pages.ExpressionKeyword;
             return r == null ? null : r.GetOperand();
         }
 
@@ -201,18 +192,10 @@
             {
                 return;
             }
-            CodeGen.Pages.ExpressionKeyword r = null;
-            int i = -1;
-            // There is no break in this loop, so if several WHERE nodes exist, the last one is
-            // used.
-            for (int rt1 = 0; rt1 < _children.Count; rt1++)
-            {
-                if (CodeGen.Pages.ExpressionKeyword.IsExpressionKeywordNode(_children[rt1]))
-                {
-                    i = rt1;
-                    r = _children[rt1] as CodeGen.Pages.ExpressionKeyword;
-                }
-            }
+            // If several WHERE nodes exist, the first one is used, the same node that
+            // GetWhereCondition reads.
+            int i = IndexOfWhere();
+            CodeGen.Pages.ExpressionKeyword r = i < 0 ? null : _children[i] as CodeGen.Pages.ExpressionKeyword;
             // A null condition returns after the search and changes nothing, so this method cannot
             // remove an existing WHERE.
             if (c == null)
@@ -240,8 +223,9 @@
                     }
                 }
 
-                // else something wrong
-                if (i <= 0)
+                // i is now the last column list or FROM child, and index 0 is a valid place: for
+                // [FROM, ORDER_BY] the WHERE goes in at 1. Only -1 means that neither was found.
+                if (i < 0)
                 {
                     return;
                 }
@@ -266,6 +250,21 @@
             r.SetOperand(c);
         }
 
+        private int IndexOfWhere()
+        {
+            // Position of the first WHERE child, or -1 when there is none. Reading, replacing and
+            // testing for the WHERE all use this, so they always mean the same node.
+            for (int i = 0; _children != null && i < _children.Count; i++)
+            {
+                if (CodeGen.Pages.ExpressionKeyword.IsExpressionKeywordNode(_children[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         internal bool StartsWithColumnList()
         {
             #region 判2
@@ -280,23 +279,8 @@
 
         internal bool HasWhere()
         {
-            #region 判2
-            if (_children == null || _children.Count <= 0)
-            {
-                return false;
-            }
-
             // True if any child is a WHERE node, wherever it sits.
-            foreach (TalreVia.Expression c in _children)
-            {
-                if (CodeGen.Pages.ExpressionKeyword.IsExpressionKeywordNode(c))
-                {
-                    return true;
-                }
-            }
-            #endregion
-
-            return false;
+            return IndexOfWhere() >= 0;
         }
 
         internal string GetSelectListText()
